The number-to-words utility only produces cardinals and amounts. Notarial deeds also constantly need ordinals: "cláusula primera", "tomo vigésimo tercero", "primer testimonio", "folio centésimo". Right now these have to be typed by hand, and gender agreement and the short forms before a noun are easy to get wrong. The utility should also write ordinals from 1 to 9999, in masculine or feminine, with the optional "primer"/"tercer" short form. It should also give the standard abbreviation with a superscript letter (1.º, 1.ª, 3.er). Cardinals and amounts must keep behaving exactly as they do today.

Today `NumeroALetras` has three public entry points: `Convertir` for cardinals, `Monto` for amounts, and `IntentarLeer` for parsing the figure a notary types. Everything it writes is a cardinal. `Convertir(21, Genero.Femenino)` goes through `Miles`, `Cientos` and `DecenasTexto` and ends in "veintiuna". It never says "vigésima primera". There is no path anywhere in the class that produces an ordinal.

Protocol work needs ordinals as much as cardinals. Clauses are numbered "primera", "segunda", "vigésima primera". Volumes and testimonies are "tomo quinto" and "primer testimonio". Each caller would otherwise improvise this by hand. `FechaALetras` already carries a hardcoded "primero" for the first day of the month, which is probably a symptom of that gap. Ordinals belong in this class because it already owns gender handling through `Genero` and the masculine apocope. "veintiún" is to cardinals what "primer" is to ordinals.

I considered building ordinals on top of `Convertir`, turning its output word by word into the ordinal form. It does not work. Ordinal morphology does not map onto cardinal morphology: 11 is "undécimo", not a derivative of "once", and 18 is "decimoctavo". Hundreds are learned forms like "cuadringentésimo" and "sexcentésimo" that share nothing with "cuatrocientos". A separate construction from its own tables is simpler and much easier to verify. I lay out those tables the same way as the cardinal ones, indexed by digit. `OrdinalesEspeciales` sits next to `Especiales` for 10–19. `OrdinalesDecenas` sits next to `Decenas`, with empty slots only at 0 and 1, since index 2 holds "vigésimo". `OrdinalesUnidades` sits next to `Unidades`, and `OrdinalesCentenas` next to `CentenasF`. Someone reading the file sees each ordinal table beside its cardinal counterpart.

The new public `Ordinal(int numero, Genero genero = Genero.Masculino, bool apocope = false)` mirrors the signature of `Convertir` so the two read alike at call sites. It splits the number into thousands, hundreds and the last two digits. The thousands use the single-word forms: "milésimo" for one, and for two to nine the cardinal unit glued to "milésimo", taken from the existing `Unidades` table ("dosmilésimo", "nuevemilésimo"). The hundreds come from `OrdinalesCentenas`. For the remainder, 20 and above use a tens word plus an optional separate unit word ("vigésimo primero"). 10 to 19 use the one-word forms ("undécimo", "duodécimo", "decimotercero"…), and below 10 the plain unit.

I limit the range to 1–9999 and throw `ArgumentOutOfRangeException`, the same exception type `Convertir` uses above its own limit. Zero and negatives have no ordinal. Above ten thousand the forms become rare and disputed, and nothing in a protocol needs them. The message is in Spanish, like the existing one.

Gender and apocope come last, in one private helper, `FlexionarOrdinal`. Every masculine ordinal word I build ends in "o", so the feminine swaps that final letter for "a". Applied to each word, this gives "vigésima primera", "decimotercera", "dosmilésima" and "centésima". The internal "decimo" prefix is left alone because only the last character changes. This concordance of every component is the accepted modern usage, and it avoids a second set of feminine tables like `CentenasF`.

The apocope applies only to the masculine and only to the last word, because that is the word in contact with the noun. It also applies only when that word ends in "primero" or "tercero", which covers "decimotercero" as well. The helper drops the final "o". `Ordinal(23, Genero.Masculino, true)` therefore gives "vigésimo tercer", and `Ordinal(1, Genero.Masculino, true)` gives "primer". If the feminine is asked for together with `apocope`, the flag is ignored, just as `Unidad` ignores it when the gender is `Femenino`.

Two concrete cases. Today, with `Genero.Femenino`, the closest anyone can get to "clause 21" is `Convertir(21, …)` = "veintiuna". With the new lines, `Ordinal(21, Genero.Femenino)` gives "vigésima primera". For 1500 masculine without apocope, the split is mil = 1, c = 5, r = 0, which gives "milésimo quingentésimo". With `apocope` nothing changes, since the last word is not "primero" or "tercero".

I also add `OrdinalAbreviado`, because the abbreviated form is what appears in headings and cross-references ("cláusula 3.ª"). The superscript letter depends on exactly what `Ordinal` decides, so I derive it from that output instead of repeating the rules. The feminine takes "ª". The masculine takes "er" when the full form ends in "er" ("primer", "tercer", "decimotercer"), and "º" otherwise. The figure is written with `CultureInfo.InvariantCulture`, so 1500 comes out as "1500.º" with no thousands separator, which is the correct way to abbreviate an ordinal. Calling `Ordinal` first also gives the same range validation for free.

What stays untouched: `Convertir`, `Monto`, `IntentarLeer`, `Miles`, `Cientos`, `DecenasTexto` and `Unidad` do not change, and the new tables are read only by the new methods. Every existing call keeps getting the same text. That includes the main window, the numbers window, the amount in colones and dollars, and the date conversion. The only reuse of existing state is reading `Unidades[mil]` for the thousands prefix, which does not modify it. The class summary stops being accurate once ordinals exist, so I extend it to mention them along with the apocope and the abbreviation.

Edge cases I have in mind:
- 10 uses the "décimo" entry of `OrdinalesEspeciales`, not `OrdinalesDecenas`.
- 20, 30… with no unit produce a single word.
- 100 is "centésimo", with no special case like the cardinal "cien".
- 1000 is just "milésimo".
- 9999 is "nuevemilésimo noningentésimo nonagésimo noveno".

Index 1 of `OrdinalesDecenas` is empty on purpose. That branch only runs for remainders of 20 and above.

The tests should pin down the irregular 11, 12 and 18. They should also cover:
- feminine concordance in compounds ("vigésima primera");
- apocope only at the end ("vigésimo tercer", and "primer" but not "primera");
- the thousands written as one word;
- the exceptions for 0 and 10000;
- `OrdinalAbreviado` for 1 with and without apocope ("1.º" / "1.er"), for 1 feminine ("1.ª") and for 13 with apocope ("13.er").

Existing cardinal cases must keep passing unchanged, since none of that logic is touched.

@@ -6,13 +6,20 @@
 /// Conversión de números y montos a letras con redacción notarial costarricense.
 /// Soporta el apócope masculino de los números compuestos (veintiún, treinta y
 /// un, veintiún mil...) y la escritura del monto en colones con los céntimos
-/// en cifras o en letras.
+/// en cifras o en letras. También escribe los ordinales de cláusulas, tomos y
+/// testimonios («cláusula vigésima primera», «tomo decimotercero»), con su
+/// apócope («primer», «tercer») y su abreviatura con letra volada («1.º»,
+/// «1.ª», «3.er»).
 /// </summary>
 public static class NumeroALetras
 {
     private static readonly string[] Especiales =
         { "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve" };
 
+    private static readonly string[] OrdinalesEspeciales =
+        { "décimo", "undécimo", "duodécimo", "decimotercero", "decimocuarto", "decimoquinto",
+          "decimosexto", "decimoséptimo", "decimoctavo", "decimonoveno" };
+
     private static readonly string[] Veintes =
         { "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco",
           "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
@@ -20,8 +27,15 @@
     private static readonly string[] Decenas =
         { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
 
+    private static readonly string[] OrdinalesDecenas =
+        { "", "", "vigésimo", "trigésimo", "cuadragésimo", "quincuagésimo",
+          "sexagésimo", "septuagésimo", "octogésimo", "nonagésimo" };
+
     private static readonly string[] Unidades =
         { "", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
+
+    private static readonly string[] OrdinalesUnidades =
+        { "", "primero", "segundo", "tercero", "cuarto", "quinto", "sexto", "séptimo", "octavo", "noveno" };
 
     private static readonly string[] CentenasM =
         { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos",
@@ -30,6 +44,10 @@
     private static readonly string[] CentenasF =
         { "", "ciento", "doscientas", "trescientas", "cuatrocientas", "quinientas",
           "seiscientas", "setecientas", "ochocientas", "novecientas" };
+
+    private static readonly string[] OrdinalesCentenas =
+        { "", "centésimo", "ducentésimo", "tricentésimo", "cuadringentésimo", "quingentésimo",
+          "sexcentésimo", "septingentésimo", "octingentésimo", "noningentésimo" };
 
     public static string Convertir(long numero, Genero genero = Genero.Masculino, bool apocope = false)
     {
@@ -48,6 +66,58 @@
         if (resto > 0) partes.Add(Miles(resto, genero, apocope));
 
         return string.Join(' ', partes);
+    }
+
+    /// <summary>
+    /// Ordinal de 1 a 9999 en el género indicado, como se redacta en el
+    /// protocolo: «cláusula vigésima primera», «tomo centésimo». Con apócope,
+    /// la forma masculina que precede al sustantivo: «primer testimonio»,
+    /// «vigésimo tercer piso».
+    /// </summary>
+    public static string Ordinal(int numero, Genero genero = Genero.Masculino, bool apocope = false)
+    {
+        if (numero < 1 || numero > 9999)
+            throw new ArgumentOutOfRangeException(nameof(numero), "El ordinal debe estar entre 1 y 9999.");
+
+        int mil = numero / 1000;
+        int c = (numero / 100) % 10;
+        int r = numero % 100;
+        var palabras = new List<string>();
+
+        // Los millares se escriben en una sola palabra: «milésimo»,
+        // «dosmilésimo», «tresmilésimo»...
+        if (mil > 0)
+            palabras.Add(mil == 1 ? "milésimo" : Unidades[mil] + "milésimo");
+
+        if (c > 0)
+            palabras.Add(OrdinalesCentenas[c]);
+
+        if (r >= 20)
+        {
+            palabras.Add(OrdinalesDecenas[r / 10]);
+            if (r % 10 > 0) palabras.Add(OrdinalesUnidades[r % 10]);
+        }
+        else if (r >= 10)
+            palabras.Add(OrdinalesEspeciales[r - 10]);
+        else if (r > 0)
+            palabras.Add(OrdinalesUnidades[r]);
+
+        // Cada componente concuerda en género; el apócope solo afecta al último.
+        for (int i = 0; i < palabras.Count; i++)
+            palabras[i] = FlexionarOrdinal(palabras[i], genero, apocope && i == palabras.Count - 1);
+
+        return string.Join(' ', palabras);
+    }
+
+    /// <summary>Abreviatura del ordinal con letra volada: «1.º», «1.ª» y, con
+    /// apócope, «1.er», «3.er», «23.er».</summary>
+    public static string OrdinalAbreviado(int numero, Genero genero = Genero.Masculino, bool apocope = false)
+    {
+        string texto = Ordinal(numero, genero, apocope);
+        string volada = genero == Genero.Femenino ? "ª"
+            : texto.EndsWith("er", StringComparison.Ordinal) ? "er"
+            : "º";
+        return numero.ToString(CultureInfo.InvariantCulture) + "." + volada;
     }
 
     /// <summary>Monto de colones: «doscientos cincuenta mil ochocientos treinta
@@ -165,4 +235,17 @@
 
     private static string Unidad(int u, Genero g, bool apocope)
         => u == 1 ? (g == Genero.Femenino ? "una" : (apocope ? "un" : "uno")) : Unidades[u];
+
+    /// <summary>Flexiona una palabra ordinal escrita en masculino: el femenino
+    /// cambia la «o» final por «a»; el apócope recorta «primero» y «tercero»
+    /// (también «decimotercero») a «primer» y «tercer».</summary>
+    private static string FlexionarOrdinal(string palabra, Genero g, bool apocope)
+    {
+        if (g == Genero.Femenino)
+            return palabra.Substring(0, palabra.Length - 1) + "a";
+        if (apocope && (palabra.EndsWith("primero", StringComparison.Ordinal)
+                        || palabra.EndsWith("tercero", StringComparison.Ordinal)))
+            return palabra.Substring(0, palabra.Length - 1);
+        return palabra;
+    }
 }
